Incomplete dates are resolved against the preceding reference only when that reference has just the right shape. After "May 2001" or "7 May 2001", "March 12" is read as March of the year 12, although after plain "2001" it correctly means 12 March 2001. A lone ordinal is not understood after a date with a time, and neither a lone ordinal nor a lone time is understood after a range. These inputs should take the missing parts from the preceding month, day or time, and from the end of a preceding range. Contexts that already work must give the same results.

Three builders here complete a partial input from a context, and each has its own idea of which contexts it accepts. TryCreateMonthOrDayPeriodWithContext wants a year, TryCreateTimePeriodWithContext wants a day, and GetParseResultForOrdinalWithContext wants a day or an ordinal year. The need in each case is simple, but the type checks that look for it are narrower than the information the context really carries.

The month case is the most harmful, because it yields a wrong date instead of none. The builder takes context.EndPoint.GetPeriod() and continues only if that is a DatePeriodPointSingleYear. When the context is a month or a day, the check presumably fails, since those are period types of their own, and result stays null. The closing fallback then parses the number as a year after all.

Take month 3 with the number 12. After a context of 2001 the end period is a single year, a NotPresent year of 2001 is built, and the result is 12 March 2001. After May 2001 the same input gives March of the year 12 today. That is an odd outcome, since the second context states the year just as clearly and is more specific. With the new reading both contexts give 12 March 2001, and so does 7 May 2001, with or without a time of day.

The time builder already has half of the right idea: it reduces a time context to its day before testing for DatePeriodPointDay. It starts from context.GetPeriod(), though, and for a range that is a range period, not a point, so neither test matches and the result is null. A lone 10:00 after 3 to 5 May 2001 therefore produces nothing, although both ends of the context are days.

The ordinal builder lacks both steps. A bare 5 after 3 May 2001 becomes 5 May 2001, but after 3 May 2001 at 10:00 the period is a time, neither branch applies, point stays null and the method returns null. A range fails in the same way, so 20 after the 17th to 19th century is lost too, despite an end point that gives the scale and era that the ordinal branch needs.

For ranges I have to pick an end. I take the end point for all three builders, because the month builder already does so through context.EndPoint, and one rule is easier to predict than two. It also reads naturally: after 3 to 5 May a lone 7 is 7 May, and a lone time most plausibly belongs to the day reached last. Rejecting ranges whose ends lie in different months would be more cautious, but it would leave the builders disagreeing with each other.

I put the shared steps into small private helpers. GetContextPeriod picks the period to read against, GetDayOfPeriod reduces a time to its day and returns null for anything that is not a day, and GetYearOfPeriod finds the year of a day, month or single year. The alternative is to extend each type check where it stands, but then the time-to-day reduction exists three times, and its absence from one copy is exactly how the ordinal builder fell behind.

GetContextPeriod uses EndPoint only when the context is a DateReferenceRange and otherwise keeps calling context.GetPeriod(). For a point the two are probably the same thing, but I do not need to rely on that, and this way the time and ordinal builders see precisely the period they see now for every point context. The month builder keeps its own context.EndPoint.GetPeriod() call for the same reason.

For a single-year context, GetYearOfPeriod still builds a fresh DatePeriodPointSingleYear from the year and qualifier alone. That matters because the context may carry a modifier or stand for part of a year, and none of that should leak into a day. For months and days I use GetYearPeriod, the route the time builder already takes to a day's year. It still has to be checked that this year carries no modifier of its own, for instance when the context is early May 2001.

Eras follow the context without extra work. The year result is marked NotPresent in every case, as it is today for a single year, while the period itself holds the context's qualifier. A BC month should therefore lead to a BC day, and later steps remain free to treat the era as inferred. If the number in the input had a written qualifier, the existing guard on QualifierPresence skips the day reading entirely, so March 12 AD after May 2001 still means a month in the year 12.

Failure stays gentle. If the context has no single year, as with an ordinal century, GetYearOfPeriod returns null, TryCreateDayPeriod passes the null on, and the fallback to month plus year applies just as before. The same happens when the day does not exist in the month: 30 with February after May 2001 should fail as a day and end up as February of the year 30. I would rather keep that than invent a stricter rule here.

I deliberately stop short of letting a bare ordinal after a month choose a day in it. The ordinal builder replaces the number that the context itself carries, and May 2001 has no day to replace. Reading 5 as 5 May there may be sensible, but it is a different feature with its own ambiguities. Month and plain year contexts keep returning null for a lone ordinal, and the summary now says so.

The effect reaches real input at once. The English grammar passes its current context to the month builder, and the German parser asks for the ordinal result with a score of 60, so neither needs a new argument. Some texts that matched nothing after a range will now match, and that is the intended difference. Signatures and scores are unchanged, and the summaries as well as the opening comment need to state the wider rule, since the old wording names only single years, days, times and ordinal years.

Tests should pin down month 3 with 12 against 2001, May 2001, 7 May 2001 and 7 May 2001 at 10:00, all expecting 12 March 2001, plus a century context that still gives March of the year 12. For ordinals I want 5 after a timed 3 May, 7 after 3 to 5 May, and 20 after the 17th to 19th century. For times, 10:00 after 3 to 5 May should land on 5 May, and after a range of plain years it should still be null. One BC month context would confirm that the era travels with the year.

@@ -6,6 +6,9 @@
  * callers can chain calls without checking between them. Every two-point builder goes through
  * TryOrderAndAdjustPeriods, which puts start and end in order and may infer a qualifier or fill in
  * an abbreviated end year. Whether the qualifier was present decides which inference rules apply.
+ * The "WithContext" builders complete a partial input (a lone time, a lone ordinal, or a month with
+ * a bare number) from an earlier reference. For them a range stands for its end point, and a time
+ * also counts as its day.
  */
 using System;
 
@@ -341,8 +344,9 @@
 		/// <summary>
 		/// Handles input where the number read as a year could be a day. It applies when the year
 		/// is an unqualified single year whose value passes IsDayValid and the context ends in a
-		/// single year. For example, month 3 with "year" 12 becomes day 12 of month 3 in the
-		/// context's end year.
+		/// period that lies in one known year: a single year, a month, a day or a time. For
+		/// example, month 3 with "year" 12 becomes day 12 of month 3 in the context's end year,
+		/// whether the context is 2001, May 2001 or 7 May 2001.
 		/// </summary>
 		public static DatePeriodPointParseResult TryCreateMonthOrDayPeriodWithContext(int month, DatePeriodPointParseResult year, DateReference context)
 		{
@@ -355,15 +359,12 @@
                 if (DateReferencePoint.IsDayValid((int)singleYear.Year))
                 {
                     long day = singleYear.Year;
-                    DatePeriod endPeriod = context.EndPoint.GetPeriod();
-
-                    if (endPeriod is DatePeriodPointSingleYear)
-                    {
-                        DatePeriodPointSingleYear contextEndPeriod = (DatePeriodPointSingleYear)endPeriod;
-                        DatePeriodPointParseResult yearResult = new DatePeriodPointParseResult(new DatePeriodPointSingleYear(contextEndPeriod.Year, contextEndPeriod.Qualifier), DatePeriodYearQualifierPresence.NotPresent);
-
-                        result = TryCreateDayPeriod(day, month, yearResult);
-                    }
+
+                    // A context without a single year, such as a century, gives a null year here,
+                    // and TryCreateDayPeriod passes that on as null.
+                    DatePeriodPointParseResult contextYear = GetYearOfPeriod(context.EndPoint.GetPeriod());
+
+                    result = TryCreateDayPeriod(day, month, contextYear);
                 }
             }
 
@@ -468,8 +469,9 @@
         }
 
 		/// <summary>
-		/// Takes its date from the context: a time context is reduced to its day first. If the
-		/// context is then not a day, or the time data fails, the result is null.
+		/// Takes its date from the context. A range context stands for its end point, and a time is
+		/// reduced to its day. For example, 10:00 after a context of 3 to 5 May falls on 5 May. If
+		/// this does not lead to a day, or the time data fails, the result is null.
 		/// </summary>
 		public static DatePeriodPointParseResult TryCreateTimePeriodWithContext(DatePeriodPointTimeData timeData, DateReference context)
 		{
@@ -477,14 +479,10 @@
                 return null;
 
             DatePeriodPointParseResult result = null;
-            DatePeriod period = context.GetPeriod();
-
-            if (period is DatePeriodPointTime)
-                period = ((DatePeriodPointTime)period).GetDayPeriod();
-
-            if (period is DatePeriodPointDay)
-            {
-                DatePeriodPointDay day = (DatePeriodPointDay)period;
+            DatePeriodPointDay day = GetDayOfPeriod(GetContextPeriod(context));
+
+            if (day != null)
+            {
                 DatePeriodPointTime time = DatePeriodPointTime.TryCreateFromTimeData(day.GetMonthPeriod().GetYearPeriod(), day.Month, day.Day, timeData);
                 if (time != null)
                     result = new DatePeriodPointParseResult(time, DatePeriodYearQualifierPresence.NotPresent);
@@ -751,7 +749,10 @@
 		/// Reads a bare number as a replacement for the context's own number. With an ordinal-year
 		/// context it becomes that ordinal on the same scale and era. With a day context it becomes
 		/// that day of the same month and year: for example, 5 after a context of the 3rd gives the
-		/// 5th. Other context types give null.
+		/// 5th. A time context counts as its day, and a range context as its end point: 7 after 3
+		/// to 5 May gives 7 May, and 20 after the 17th to 19th century gives the 20th century.
+		/// Other contexts, such as a month or a plain year, have no ordinal to replace and give
+		/// null.
 		/// </summary>
 		public static DateReferenceParseResult GetParseResultForOrdinalWithContext(long ordinal, DateReference context, int matchingScore)
 		{
@@ -759,7 +760,8 @@
                 return null;
 
             DatePeriodPoint point = null;
-            DatePeriod period = context.GetPeriod();
+            DatePeriod period = GetContextPeriod(context);
+            DatePeriodPointDay day = GetDayOfPeriod(period);
 
             if (period is DatePeriodPointOrdinalYear)
             {
@@ -767,9 +769,8 @@
                 if (DatePeriodPointOrdinalYear.IsValidOrdinalYearPeriod((int)ordinal, year.BasePrecisionLength, year.Qualifier))
                     point = new DatePeriodPointOrdinalYear((int)ordinal, year.BasePrecisionLength, year.Qualifier);
             }
-            else if (period is DatePeriodPointDay)
-            {
-                DatePeriodPointDay day = (DatePeriodPointDay)period;
+            else if (day != null)
+            {
                 if (DatePeriodPointDay.IsValidDayPeriod(day.Year, day.Month, (int)ordinal, day.Qualifier))
                     point = new DatePeriodPointDay(day.Year, day.Month, (int)ordinal, day.Qualifier, DatePeriodPointMultiplier.None, DateReferenceModifier.None);
             }
@@ -778,6 +779,56 @@
                 return null;
 
             return new DateReferenceParseResult(point.ToPointData(), matchingScore);
+        }
+
+		/// <summary>
+		/// The period that a lone time or ordinal is read against. A range offers two points, and
+		/// its end point is used, as TryCreateMonthOrDayPeriodWithContext does for the year. Any
+		/// other context gives its own period. The context must not be null.
+		/// </summary>
+		private static DatePeriod GetContextPeriod(DateReference context)
+		{
+            if (context is DateReferenceRange)
+                return ((DateReferenceRange)context).EndPoint.GetPeriod();
+
+            return context.GetPeriod();
+        }
+
+		/// <summary>
+		/// A day is returned as it is and a time is reduced to its day. Every other period,
+		/// including null, gives null.
+		/// </summary>
+		private static DatePeriodPointDay GetDayOfPeriod(DatePeriod period)
+		{
+            if (period is DatePeriodPointTime)
+                period = ((DatePeriodPointTime)period).GetDayPeriod();
+
+            return period as DatePeriodPointDay;
+        }
+
+		/// <summary>
+		/// Finds the one year that a time, day, month or single-year period lies in. The year keeps
+		/// the period's era but is marked NotPresent, because the era was not written in the input
+		/// that is being completed. Periods without a single year, such as centuries, give null.
+		/// </summary>
+		private static DatePeriodPointParseResult GetYearOfPeriod(DatePeriod period)
+		{
+            DatePeriodPointDay day = GetDayOfPeriod(period);
+            if (day != null)
+                period = day.GetMonthPeriod();
+
+            if (period is DatePeriodPointMonth)
+                return new DatePeriodPointParseResult(((DatePeriodPointMonth)period).GetYearPeriod(), DatePeriodYearQualifierPresence.NotPresent);
+
+            if (period is DatePeriodPointSingleYear)
+            {
+                // Only the year number and era are taken over, so a modifier or a part of the year
+                // in the context does not carry into the new date.
+                DatePeriodPointSingleYear year = (DatePeriodPointSingleYear)period;
+                return new DatePeriodPointParseResult(new DatePeriodPointSingleYear(year.Year, year.Qualifier), DatePeriodYearQualifierPresence.NotPresent);
+            }
+
+            return null;
         }
 
 		/// <summary>
